The global settings asset accepts any number a designer types. An engage time or luck divisor of zero, a negative item limit, an unset menu scene, an empty default camera list or a party slot handed out twice all save silently and only show up as odd behaviour in play. Whoever edits the asset should get a warning in the editor that names each bad setting and its section, without the same warning repeating on every unrelated change. The same findings should be obtainable from code. Stored values must never be altered, and the game itself must behave as before.

This asset is almost entirely plain serialized fields, and its whole job is to hold numbers that other systems trust. Nothing in it judges those numbers. The only reaction it has to its own life cycle is OnEnable, which forwards to battle.OnEnable and from there to battleOutput.OnEnable. A value typed wrongly in the inspector is therefore accepted, saved and handed out as if it were deliberate.

Some fields are already protected. m_hpFlickerPercent carries a Range from 0 to 1, so its slider cannot leave that span. Right above it, m_luckChanceDivision is a bare float with a default of 375 and no limit at all, and m_battleEngageTime has a tooltip that explains its meaning but not which values make sense. The protection is uneven, and the unprotected fields include the ones where a wrong value hurts most.

The engage time is the clearest case. EngageManager divides its timer by this value and clamps the result between 0 and 1. With the default of 5, a timer of 2.5 gives 0.5. With 0, any positive timer jumps straight to 1, and a timer of 0 gives NaN, which the clamp lets through. With a negative value, a positive timer clamps to 0 and stays there. None of these results points back to the settings asset.

Two fields on the asset itself have a similar problem. CraftingManager subtracts the owned quantity from m_itemQuantityLimit, so a limit of 0 leaves nothing to craft. m_menuSceneID starts at -1, which reads as a marker for unset, yet GameManager uses it directly to look up a level. A freshly created asset is incomplete in that respect and never says so.

The first remedy I consider is more Range attributes. They suit percentages, but a delay or a respawn time has no natural upper end, and inventing one would stop designers from using legitimate values. A Range also works on one number at a time: it cannot notice that a list is empty or that two party entries share a slot.

The second remedy is to clamp values whenever the asset is validated. I reject that because many of these mistakes have no obvious repair. If the luck divisor is 0, neither 1 nor 375 is clearly what the designer means, and quietly writing either into the asset swaps a visible mistake for a hidden one. Validation also runs when the asset loads in the editor, so clamping could modify stored data nobody has touched. Reporting leaves the decision with the person who knows the intent.

So I have the asset report. A small collector, SettingsProblems, holds the messages and offers three checks: a number that must be above zero, a number that must not be negative, and a list that must have entries. Its current section name becomes a prefix, so a message reads like the path through the inspector. Top-level fields are checked first, before any section begins, and so carry no prefix.

Each section gets its own FindProblems, and the asset calls them in turn. That follows the way enabling already travels from the asset to the battle section, and it keeps each rule beside the fields it is about. The asset passes in the section names because it is the one that knows its members are called playerSettings, gui and battle.

The split between the two number rules matters. Zero is a perfectly good delay, chance or gain, so those are reported only when negative. The engage time, the luck divisor, the effect lifetime, the visual queue length, the player height and the item limit must be above zero. Both checks return early when the value passes, rather than testing for failure, so a NaN is reported too instead of slipping past a comparison that is false for it. I leave criticalIntensity alone because it is meant to be negative, and I do not touch the fields that already have a Range.

For the default party slots, GetDefaultSlot answers Slots.Non for any index outside the list, so an empty list means every player quietly gets no slot. I report that. I also report a slot that appears a second time, naming both entries, since two players starting in the same place is probably a mistake. Slots.Non itself may repeat, because it stands for having no slot.

Two examples show the difference. With m_battleEngageTime at 0 and everything else sound, the asset today saves without a word; afterwards the list holds exactly "battle.m_battleEngageTime must be above zero but is 0". With the menu scene left at its initial -1, it holds "m_menuSceneID must not be negative but is -1". Setting them to 5 and to 0 respectively clears both messages.

The editor side is OnValidate, which Unity runs only in the editor, so a shipped game does no extra work and logs nothing new. It runs after every inspector change, and a naive version would repeat the same warning while someone adjusts an unrelated colour or sprite. I keep the last report in a field marked NonSerialized and stay silent while the text is unchanged. A cleaned asset resets the stored text to empty, so a mistake that comes back is reported again. After a script reload the warning appears once more, which I find a reasonable reminder. It still has to be checked whether BaseAsset has an OnValidate of its own, because this one would hide it.

Some things are deliberately out of reach. I do not resolve stored IDs through DatabaseLoader, because validation can run before its tables are ready and would then blame good IDs. Apart from the menu scene, the other IDs give no hint about which value means unset, so I make no claim about them. Field names are passed as strings, so renaming a field means changing its message by hand. Three tooltips state the stricter limits up front, which lets a designer avoid the warning in the first place.

A test can call the public FindProblems on an asset and compare the list without going through the console. It should pin that a sound asset gives an empty list, that 0 is accepted for battleTurnDelay but reported for m_battleEngageTime, that repeated Slots.Non entries pass while a repeated real slot gives one message, and that battle messages carry the battle prefix. It should also confirm that the values are the same after the check as before it, since leaving them alone is the central promise here.

@@ -4,7 +4,9 @@
  * player defaults, GUI timing and unlock requirements, battle tuning and action costs. It also
  * holds default camera lists, asset IDs, build information and the level build index maps. Several
  * properties turn stored IDs into assets by asking DatabaseLoader's tables on each read. Enabling
- * is passed down from the asset to the battle section and on to its battle output.
+ * is passed down from the asset to the battle section and on to its battle output. The asset can
+ * also list its own unworkable values: each section checks its fields, and the editor shows what
+ * they find as a single warning. Checking never changes a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,57 @@
 		WiiU,
 		PC
 	}
+
+	/// <summary>
+	/// Collects messages about settings that cannot work in play. Messages start with the current
+	/// section, so they read like the path to the field in the inspector.
+	/// </summary>
+	public class SettingsProblems
+	{
+		readonly List<string>	m_messages = new List<string>();
+		string					m_prefix = "";
+
+		public List<string> Messages { get { return m_messages; } }
+
+		/// <summary>
+		/// Everything added from here on belongs to the given section. Fields of the asset itself
+		/// are added before the first section begins and carry no prefix.
+		/// </summary>
+		public void BeginSection(string section)
+		{
+			m_prefix = section + ".";
+		}
+
+		public void Add(string field, string problem)
+		{
+			m_messages.Add(m_prefix + field + " " + problem);
+		}
+
+		/// <summary>
+		/// The number checks return when the value passes, so that NaN is reported as well.
+		/// </summary>
+		public void RequirePositive(string field, float value)
+		{
+			if (value > 0.0f)
+				return;
+			Add(field, "must be above zero but is " + value);
+		}
+
+		public void RequireNotNegative(string field, float value)
+		{
+			if (value >= 0.0f)
+				return;
+			Add(field, "must not be negative but is " + value);
+		}
+
+		public void RequireEntries<T>(string field, List<T> entries)
+		{
+			if (entries.Count > 0)
+				return;
+			Add(field, "needs at least one entry");
+		}
+	}
+
 	[System.Serializable]
 	public class PlayerSettings
 	{
@@ -44,6 +97,27 @@
 			if (index >= 0 && index < defaultPlayerPartySlots.Count)
 				return defaultPlayerPartySlots[index];
 			return SlotManager.Slots.Non;
+		}
+
+		/// <summary>
+		/// Slots.Non may appear any number of times, but every real slot can be given to only one
+		/// entry.
+		/// </summary>
+		public void FindProblems(SettingsProblems problems)
+		{
+			problems.RequirePositive("m_maxPlayerHeight", m_maxPlayerHeight);
+			problems.RequireEntries("defaultPlayerPartySlots", defaultPlayerPartySlots);
+
+			for (int i = 0; i < defaultPlayerPartySlots.Count; i++)
+			{
+				SlotManager.Slots slot = defaultPlayerPartySlots[i];
+				if (slot == SlotManager.Slots.Non)
+					continue;
+
+				int first = defaultPlayerPartySlots.IndexOf(slot);
+				if (first < i)
+					problems.Add("defaultPlayerPartySlots", "gives entry " + i + " the slot " + slot + " already used by entry " + first);
+			}
 		}
 	}
 	[System.Serializable]
@@ -59,6 +133,12 @@
 		public ActionRequirement	m_equipmentRequirement = new ActionRequirement();
 		// Sprite assets that will be included in advanced text mesh pro text
 		public TMPro.SpriteAssetParent	m_mainSpriteAssetParent;
+
+		public void FindProblems(SettingsProblems problems)
+		{
+			problems.RequireNotNegative("basicTweenTime", basicTweenTime);
+			problems.RequireNotNegative("defaultTextWindowTime", defaultTextWindowTime);
+		}
 
 	}
 	[System.Serializable]
@@ -130,12 +210,13 @@
 		public float					criticalIntensity = -40f;
 		[Tooltip("How many seconds before a visual effect's gameobject is destroyed. This will very often exceed the lifetime of the actual effect. Increase this if the related particle effects or audio are 'cut off' before they can complete")]
 		public float					visualEffectLifetime = 5f;
-		[Tooltip("Seconds from when a critter spots the player to when it engages if it does not touch the player")]
+		[Tooltip("Seconds from when a critter spots the player to when it engages if it does not touch the player. Must be above zero")]
 		public float					m_battleEngageTime = 5f;
 		[Tooltip("When fleeing, the engage system is paused for this amount of time")]
 		public float					m_fleeEngangePauseTime = 5f;
 		public float					m_experienceFactor = 0.25f;
 		public int						m_baseLuckChance = 10;
+		[Tooltip("Must be above zero")]
 		public float					m_luckChanceDivision = 375;
 		[Tooltip("Percent below which player HP bars will flicker")]
 		[Range(0,1.0f)]
@@ -171,6 +252,40 @@
 		{
 			battleOutput.OnEnable();
 		}
+
+		/// <summary>
+		/// Fields with a Range are left to their slider, and criticalIntensity is meant to be
+		/// negative, so neither is checked here.
+		/// </summary>
+		public void FindProblems(SettingsProblems problems)
+		{
+			// Zero makes no sense for these
+			problems.RequirePositive("m_visualQueueLength", m_visualQueueLength);
+			problems.RequirePositive("visualEffectLifetime", visualEffectLifetime);
+			problems.RequirePositive("m_battleEngageTime", m_battleEngageTime);
+			problems.RequirePositive("m_luckChanceDivision", m_luckChanceDivision);
+
+			// Chances and gains
+			problems.RequireNotNegative("baseCriticalChance", baseCriticalChance);
+			problems.RequireNotNegative("baseCriticalValue", baseCriticalValue);
+			problems.RequireNotNegative("baseMissChance", baseMissChance);
+			problems.RequireNotNegative("baseStealChance", baseStealChance);
+			problems.RequireNotNegative("m_baseLuckChance", m_baseLuckChance);
+			problems.RequireNotNegative("beginningSP", beginningSP);
+			problems.RequireNotNegative("regeneratedSPPerTurn", regeneratedSPPerTurn);
+			problems.RequireNotNegative("regeneratedSPFromWaiting", regeneratedSPFromWaiting);
+			problems.RequireNotNegative("m_experienceFactor", m_experienceFactor);
+
+			// Delays and durations
+			problems.RequireNotNegative("battleStartDelay", battleStartDelay);
+			problems.RequireNotNegative("battleTurnDelay", battleTurnDelay);
+			problems.RequireNotNegative("m_battleEndDelay", m_battleEndDelay);
+			problems.RequireNotNegative("battlePromptTime", battlePromptTime);
+			problems.RequireNotNegative("cameraFlashTime", cameraFlashTime);
+			problems.RequireNotNegative("m_fleeEngangePauseTime", m_fleeEngangePauseTime);
+			problems.RequireNotNegative("m_respawnTime", m_respawnTime);
+			problems.RequireNotNegative("m_flowerRespawnTime", m_flowerRespawnTime);
+		}
 	}
 
 
@@ -208,6 +323,7 @@
 	public int				m_buildRevision;
 	public int				m_homeBaseZoneID;
 	public int				m_minimumSaveRevision;
+	[Tooltip("Must be above zero")]
 	public int				m_itemQuantityLimit = 999;
 
 	public bool				m_usePooling = true;
@@ -229,6 +345,7 @@
 
 	public GlobalLevelSettings	LevelSettings { get { return m_levelSettings; } }
 
+	[Tooltip("Level ID of the menu scene. A negative ID counts as not set")]
 	public int				m_menuSceneID = -1;
 	public InputManager.InputModes	m_inputModes = new InputManager.InputModes();
 
@@ -242,4 +359,51 @@
 	{
 		battle.OnEnable();
 	}
+
+	/// <summary>
+	/// The report last shown by OnValidate, kept out of the asset file so that it is forgotten when
+	/// scripts reload.
+	/// </summary>
+	[System.NonSerialized]
+	string					m_lastProblemReport = "";
+
+	/// <summary>
+	/// Lists every setting that cannot work in play, one message each. The list is empty when all
+	/// checks pass. Stored IDs are not looked up, since the database may not be loaded yet.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		SettingsProblems problems = new SettingsProblems();
+
+		problems.RequireEntries("defaultStaticCameras", defaultStaticCameras);
+		problems.RequireEntries("defaultIntroCameras", defaultIntroCameras);
+		problems.RequireEntries("defaultVictoryCameras", defaultVictoryCameras);
+		problems.RequireEntries("defaultDefeatCameras", defaultDefeatCameras);
+		problems.RequirePositive("m_itemQuantityLimit", m_itemQuantityLimit);
+		problems.RequireNotNegative("m_menuSceneID", m_menuSceneID);
+
+		problems.BeginSection("playerSettings");
+		playerSettings.FindProblems(problems);
+		problems.BeginSection("battle");
+		battle.FindProblems(problems);
+		problems.BeginSection("gui");
+		gui.FindProblems(problems);
+
+		return problems.Messages;
+	}
+
+	/// <summary>
+	/// Unity calls this only in the editor, on load and after every inspector change. The warning is
+	/// shown again only when the findings differ from the last ones.
+	/// </summary>
+	void OnValidate()
+	{
+		string report = string.Join("\n", FindProblems().ToArray());
+		if (report == m_lastProblemReport)
+			return;
+
+		m_lastProblemReport = report;
+		if (report.Length > 0)
+			Debug.LogWarning("Global settings have values that cannot work:\n" + report);
+	}
 }
